When a version 1 service configuration contains a wrapper whose model Id matches no model in the same configuration, preparing it silently leaves the wrapper without a model and wipes the Id. Callers then cannot tell a broken reference from a wrapper that never named a model. After preparation they should be able to find out which wrappers were affected and which Id each one held. Linking and the stored XML must stay the same.

Prepare walks Wrappers and assigns to each one the first model whose Id equals the wrapper's ModelId. If no model matches, FirstOrDefault yields null, and according to the comment there the Model setter then resets ModelId to Guid.Empty. The Id that came from the XML is gone at that point, and nothing in the loop records that it was ever there. A wrapper with a dangling reference and a wrapper with no reference end up looking identical, which is unhelpful in migration code, where a broken reference is something the caller probably wants to show or act on.

The only moment when both facts are known, the old Id and the failed lookup, is inside that loop, so I record them there. I read ModelId into a local before touching Model, look the model up, assign it exactly as today, and note the wrapper with its old Id if the lookup gave null. Throwing on a miss would make configurations that load today fail, and skipping the assignment could leave a stale Model reference on the wrapper, so neither suits. Recording leaves linking alone and lets each caller decide how serious a miss is.

Take one model with Id 11111111-1111-1111-1111-111111111111 and a wrapper whose ModelId is 22222222-2222-2222-2222-222222222222. Today Prepare gives that wrapper a null Model and the twos disappear. With the new lines the wrapper still gets a null Model, but UnresolvedWrappers holds one entry with the wrapper as key and the twos as value. A wrapper whose ModelId is the ones links to the model and adds no entry.

A wrapper that holds Guid.Empty and finds no model never named one, so it stays out of the result; otherwise the two cases would be mixed up again. The list is cleared at the start of each run so that entries do not pile up. The consequence is that a second Prepare sees Guid.Empty on the wrappers it failed to link before and reports nothing for them, so callers have to read the result after the first run, and the comment in Prepare says so. I use a list of pairs and not a dictionary, because the entries should keep the order of Wrappers and a dictionary does not guarantee any order. The backing field has an initializer, so it exists whichever constructor runs, and callers get a read-only view.

XmlSerializer would treat a public collection property as part of the document, so the property carries XmlIgnore and the stored format does not move. A test should pin down the matched, dangling and Guid.Empty wrappers side by side, check the order and the preserved Id, confirm that a second run reports nothing for the same dangling wrapper, and serialize a prepared configuration to confirm that no new element appears.

@@ -22,6 +22,10 @@
     [XmlRoot("serviceConfiguration")]
     internal class ServiceConfiguration
     {
+        // Filled by Prepare; see UnresolvedWrappers.
+        private readonly List<KeyValuePair<WrapperConfiguration, Guid>> unresolvedWrappers =
+            new List<KeyValuePair<WrapperConfiguration, Guid>>();
+
         public ServiceConfiguration()
         {
             // A new configuration gets a fresh Id, empty lists, a new service user account, the
@@ -111,14 +115,37 @@
         [XmlArrayItem("space")]
         public List<ObjectSpaceConfiguration> CoreConfigurations { get; set; }
 
+        /// <summary>
+        /// Wrappers that the latest Prepare left without a model, in list order, each paired with
+        /// the ModelId it held before that run. Wrappers that named no model (Guid.Empty) are not
+        /// included. Empty until Prepare runs, and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public IList<KeyValuePair<WrapperConfiguration, Guid>> UnresolvedWrappers
+        {
+            get { return unresolvedWrappers.AsReadOnly(); }
+        }
+
         public void Prepare()
         {
+            // Each run starts over. A wrapper that an earlier run failed to link now holds
+            // Guid.Empty, so it is reported by that earlier run only.
+            unresolvedWrappers.Clear();
+
             foreach (var wrapper in Wrappers)
             {
                 // Finds the first model whose Id equals the wrapper's ModelId, so with duplicate
                 // model Ids the first in list order wins. When nothing matches, Model becomes null
-                // and the setter resets ModelId to Guid.Empty, losing the Id read from XML.
-                wrapper.Model = Models.FirstOrDefault(item => item.Id == wrapper.ModelId);
+                // and the setter resets ModelId to Guid.Empty, so the Id is read beforehand.
+                var modelId = wrapper.ModelId;
+                var model = Models.FirstOrDefault(item => item.Id == modelId);
+                wrapper.Model = model;
+
+                if (model == null && modelId != Guid.Empty)
+                {
+                    unresolvedWrappers.Add(
+                        new KeyValuePair<WrapperConfiguration, Guid>(wrapper, modelId));
+                }
             }
 
             foreach (var container in CoreConfigurations)
